The join enum's header says longer members chain shorter ones and that each member names a whole path. Nothing lets code ask what that path is. A builder that gets ErdLinksRelationshipsRelationshipColumnPairsColumns cannot find out which shorter joins it implies or in what order, except by taking the name apart by hand. Doing that is fragile because some members share a prefix without extending it: CustomFields is not a step after CustomField. I want each compound join to report the shorter join it extends and its full path from the root. Members that merely share a prefix should be documented as paths of their own.

The file is one enum, ObjectsJoins, nested in the static class BaseObjectJoins. Its members are plain, implicitly numbered values from Database at 0 to LinkedLookups at 77. The only knowledge of how they relate sits in the header comment and in the names themselves. The header promises that CustomFieldDefinitionCustomFieldClass joins CustomFieldDefinition and CustomFieldClass, and that ErdLinksRelationshipsRelationshipColumnPairsColumns extends ErdLinks step by step. No code states any of that. Callers pass single members around, for example BaseObjectJoins.ObjectsJoins.ErdLinksRelationships or BaseObjectJoins.ObjectsJoins.Keys into ConvertForContext, or CustomFields on its own. Anything that wants to know that a deep join also means its shallower steps has to rebuild that knowledge somewhere else.

The obvious shortcut is to derive the path from the names: a member extends every other member whose name is a proper prefix of its own. The enum itself shows why that fails. CustomFields begins with CustomField. DescriptionPlain, DescriptionPlainShort and DescriptionFormatted begin with Description. GlossaryEntries begins with Glossary. RelationshipsReferenced and RelationshipsReferencing begin with Relationships. In each case the rest of the name (s, Plain, Short, Formatted, Entries, Referenced, Referencing) is not another join in this enum. So a prefix rule would make CustomFields a step after CustomField, which the header never claims. I choose an explicit table instead: a private dictionary from each compound member to the member it extends by one step. It is keyed by the enum values themselves, so it does not care about the integer numbering the enum summary warns about.

The rule I use to fill the table is this. A member extends a shorter member when its name is that member's name followed by the name of another join in this enum. RelationshipsRelationshipColumnPairs therefore extends Relationships, because RelationshipColumnPairs is a member. KeysDescriptionPlain extends Keys, because DescriptionPlain is a member. ParentDatabaseObjectDescriptionPlainShort extends ParentDatabaseObject. The one reading I add on top is that the WithDatabase suffix counts as the Database step. That is how ParentDatabaseObjectWithDatabase, ForeignDatabaseObjectWithDatabase, PrimaryDatabaseObjectWithDatabase and RelationshipsReferencingPrimaryDatabaseObjectWithDatabase come to extend their shorter forms. ErdNodesDatabaseObjectDatabase already uses Database plainly.

A few members extend something that is not itself a member at the next length. RelationshipsReferencedPrimaryDatabaseObjectWithDatabase has no RelationshipsReferencedPrimaryDatabaseObject to sit on, so it extends RelationshipsReferenced directly. I do not invent a missing intermediate. The table only ever points at members that exist.

On top of the table sit two public static methods on BaseObjectJoins. GetExtendedJoin returns the member one step shorter, or null for a join that starts its own path. A nullable enum says "no parent" more honestly than returning the join itself. GetPath walks the table from the given join back to its root and returns the list in root-first order, ending with the join itself. A root such as Database therefore gives a one-element list rather than an empty one, so callers can always iterate the result and get at least the join they asked about.

Two examples. Today, for ErdLinksRelationshipsRelationshipColumnPairsColumns, the only available answer is the single member. With the table, GetPath gives ErdLinks, ErdLinksRelationships, ErdLinksRelationshipsRelationshipColumnPairs, ErdLinksRelationshipsRelationshipColumnPairsColumns, in that order. GetExtendedJoin on the same member gives ErdLinksRelationshipsRelationshipColumnPairs. For CustomFields, GetPath gives just CustomFields and GetExtendedJoin gives null. A prefix-based rule would have put CustomField in front.

The walk cannot loop. Every entry maps a member to one with a strictly shorter name, so each step shortens the name and the loop ends at a member with no entry. The longest chain here has four steps: the RelationshipColumnPairs chain ending in RelationshipColumnPairsColumnsKeysColumns, and the ErdLinks chain. Inserting at the head of a small list is cheap at that size, and it keeps the root-first order without a reverse. An undefined value cast into the enum simply has no entry and comes back alone. That matches how roots behave and needs no extra guard.

The table is the new thing to maintain, so the comments must say so. The enum summary already tells maintainers to add members at the end. It now also says that a member extending a shorter one needs an entry in the step table after the enum, or the two methods report it as the start of a path. The file header currently describes the chaining only by example. It now says the relationships come from an explicit table rather than from the names, and mentions GetPath as the way to read a member's steps.

I also put short doc comments on the prefix-sharing members that deliberately have no entry: CustomFields, the DescriptionPlain group, GlossaryEntries, RelationshipsReferenced and RelationshipsReferencing. Someone reading the enum then sees at the member itself why it stands alone, and does not "fix" the table by adding it. The comments say only what the table does and why by the rule above. They make no claims about what the joins load.

Nothing existing changes. No member is added, removed or reordered, so every value from 0 to 77 stays where it is. Every current use still compiles and passes the same value: the ConvertForContext calls with Keys, ErdLinksRelationships, RelationshipsReferenced and RelationshipsReferencing, and the uses of CustomFields, DescriptionPlain, DescriptionFormatted and Metadata. The new members live on the static class beside the enum, not inside it, so nested access as BaseObjectJoins.ObjectsJoins is untouched. The only new import is System.Collections.Generic, for the dictionary and list types.

A test should pin down the ErdLinks chain in full and the RelationshipColumnPairsColumnsKeysColumns chain in full. It should check that CustomFields, DescriptionPlainShort, GlossaryEntries and RelationshipsReferenced return only themselves with a null parent. It should cover a WithDatabase member, such as RelationshipsReferencedForeignDatabaseObjectWithDatabase giving RelationshipsReferenced, RelationshipsReferencedForeignDatabaseObject, then itself. A sweep over every enum value should assert three things: the last element of GetPath equals the input, each table entry's parent name is a proper prefix of its key's name, and every parent is a defined member. The prefix check catches a typo that points at the wrong member or one that creates a cycle.

@@ -4,8 +4,11 @@
  * CustomFieldDefinitionCustomFieldClass joins CustomFieldDefinition and CustomFieldClass, and
  * ErdLinksRelationshipsRelationshipColumnPairsColumns extends ErdLinks step by step. Each member
  * therefore names one whole path. The enum has no Flags attribute and its values run 0, 1, 2 and
- * so on, so members are not bits to be combined.
+ * so on, so members are not bits to be combined. Which shorter join a member extends comes from an
+ * explicit table below the enum, not from the names: a shared prefix alone, as in CustomField and
+ * CustomFields, does not make one join a step of the other. GetPath lists a member's steps in order.
  */
+using System.Collections.Generic;
 using Brivitro.Shared.Enums;
 using Microsoft.EntityFrameworkCore;
 
@@ -17,11 +20,17 @@
         /// Members take implicit values in declaration order, from Database at 0 to LinkedLookups
         /// at 77. Inserting or reordering a member shifts every later value, so adding new names at
         /// the end keeps existing numbers stable wherever they are stored or compared as integers.
+        /// A member that extends a shorter one also needs an entry in the step table after the enum;
+        /// without one, GetPath and GetExtendedJoin report it as the start of a path of its own.
         /// </summary>
         public enum ObjectsJoins
         {
             Database,
             CustomField,
+            /// <summary>
+            /// Has no entry in the step table: the name begins with CustomField, but the trailing s
+            /// names no join here, so GetPath returns CustomFields alone.
+            /// </summary>
             CustomFields,
             CustomFieldClass,
             CustomFieldDefinition,
@@ -29,12 +38,20 @@
             CustomFieldDefinitionDefinitionValues,
             DefinitionValues,
             Description,
+            /// <summary>
+            /// DescriptionPlain, DescriptionPlainShort and DescriptionFormatted have no entry in the step
+            /// table. Plain, Short and Formatted name no join here, so each is a path of its own.
+            /// </summary>
             DescriptionPlain,
             DescriptionPlainShort,
             DescriptionFormatted,
             Metadata,
             Script,
             Glossary,
+            /// <summary>
+            /// Has no entry in the step table: Entries names no join here, so GlossaryEntries is a
+            /// path of its own rather than a step after Glossary.
+            /// </summary>
             GlossaryEntries,
             EntryType,
             ParentEntry,
@@ -65,12 +82,21 @@
             RelationshipColumnPairsColumns,
             RelationshipColumnPairsColumnsKeys,
             RelationshipColumnPairsColumnsKeysColumns,
+            /// <summary>
+            /// Has no entry in the step table: Referenced names no join here, so this is a path of
+            /// its own rather than a step after Relationships. The longer RelationshipsReferenced
+            /// members extend it.
+            /// </summary>
             RelationshipsReferenced,
             RelationshipsReferencedForeignDatabaseObject,
             RelationshipsReferencedForeignDatabaseObjectWithDatabase,
             RelationshipsReferencedPrimaryDatabaseObjectWithDatabase,
             RelationshipsReferencedRelationshipColumnPairs,
             RelationshipsReferencedRelationshipColumnPairsColumns,
+            /// <summary>
+            /// Has no entry in the step table, like RelationshipsReferenced; the longer
+            /// RelationshipsReferencing members extend it.
+            /// </summary>
             RelationshipsReferencing,
             RelationshipsReferencingPrimaryDatabaseObject,
             RelationshipsReferencingPrimaryDatabaseObjectWithDatabase,
@@ -103,5 +129,77 @@
             TableStats,
             LinkedLookups
         }
+
+        /// <summary>
+        /// Maps each compound join to the join it extends by one step. Joins without an entry start a
+        /// path of their own. A WithDatabase suffix counts as the Database step.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ObjectsJoins, ObjectsJoins> ExtendedJoins =
+            new Dictionary<ObjectsJoins, ObjectsJoins>
+            {
+                { ObjectsJoins.CustomFieldDefinitionCustomFieldClass, ObjectsJoins.CustomFieldDefinition },
+                { ObjectsJoins.CustomFieldDefinitionDefinitionValues, ObjectsJoins.CustomFieldDefinition },
+                { ObjectsJoins.ParentDatabaseObjectDescriptionFormatted, ObjectsJoins.ParentDatabaseObject },
+                { ObjectsJoins.ParentDatabaseObjectDescriptionPlain, ObjectsJoins.ParentDatabaseObject },
+                { ObjectsJoins.ParentDatabaseObjectDescriptionPlainShort, ObjectsJoins.ParentDatabaseObject },
+                { ObjectsJoins.ParentDatabaseObjectWithDatabase, ObjectsJoins.ParentDatabaseObject },
+                { ObjectsJoins.ParentDatabaseObjectWithDatabaseDescriptionFormatted, ObjectsJoins.ParentDatabaseObjectWithDatabase },
+                { ObjectsJoins.ParentDatabaseObjectWithDatabaseDescriptionPlain, ObjectsJoins.ParentDatabaseObjectWithDatabase },
+                { ObjectsJoins.ParentDatabaseObjectWithDatabaseDescriptionPlainShort, ObjectsJoins.ParentDatabaseObjectWithDatabase },
+                { ObjectsJoins.ForeignDatabaseObjectColumns, ObjectsJoins.ForeignDatabaseObject },
+                { ObjectsJoins.ForeignDatabaseObjectColumnsKeys, ObjectsJoins.ForeignDatabaseObjectColumns },
+                { ObjectsJoins.ForeignDatabaseObjectWithDatabase, ObjectsJoins.ForeignDatabaseObject },
+                { ObjectsJoins.PrimaryDatabaseObjectColumns, ObjectsJoins.PrimaryDatabaseObject },
+                { ObjectsJoins.PrimaryDatabaseObjectColumnsKeys, ObjectsJoins.PrimaryDatabaseObjectColumns },
+                { ObjectsJoins.PrimaryDatabaseObjectWithDatabase, ObjectsJoins.PrimaryDatabaseObject },
+                { ObjectsJoins.RelationshipsRelationshipColumnPairs, ObjectsJoins.Relationships },
+                { ObjectsJoins.RelationshipColumnPairsColumns, ObjectsJoins.RelationshipColumnPairs },
+                { ObjectsJoins.RelationshipColumnPairsColumnsKeys, ObjectsJoins.RelationshipColumnPairsColumns },
+                { ObjectsJoins.RelationshipColumnPairsColumnsKeysColumns, ObjectsJoins.RelationshipColumnPairsColumnsKeys },
+                { ObjectsJoins.RelationshipsReferencedForeignDatabaseObject, ObjectsJoins.RelationshipsReferenced },
+                { ObjectsJoins.RelationshipsReferencedForeignDatabaseObjectWithDatabase, ObjectsJoins.RelationshipsReferencedForeignDatabaseObject },
+                { ObjectsJoins.RelationshipsReferencedPrimaryDatabaseObjectWithDatabase, ObjectsJoins.RelationshipsReferenced },
+                { ObjectsJoins.RelationshipsReferencedRelationshipColumnPairs, ObjectsJoins.RelationshipsReferenced },
+                { ObjectsJoins.RelationshipsReferencedRelationshipColumnPairsColumns, ObjectsJoins.RelationshipsReferencedRelationshipColumnPairs },
+                { ObjectsJoins.RelationshipsReferencingPrimaryDatabaseObject, ObjectsJoins.RelationshipsReferencing },
+                { ObjectsJoins.RelationshipsReferencingPrimaryDatabaseObjectWithDatabase, ObjectsJoins.RelationshipsReferencingPrimaryDatabaseObject },
+                { ObjectsJoins.RelationshipsReferencingRelationshipColumnPairs, ObjectsJoins.RelationshipsReferencing },
+                { ObjectsJoins.RelationshipsReferencingRelationshipColumnPairsColumns, ObjectsJoins.RelationshipsReferencingRelationshipColumnPairs },
+                { ObjectsJoins.KeysParentDatabaseObject, ObjectsJoins.Keys },
+                { ObjectsJoins.KeysDescriptionPlain, ObjectsJoins.Keys },
+                { ObjectsJoins.ColumnsKeys, ObjectsJoins.Columns },
+                { ObjectsJoins.ErdNodesDatabaseObject, ObjectsJoins.ErdNodes },
+                { ObjectsJoins.ErdNodesDatabaseObjectDatabase, ObjectsJoins.ErdNodesDatabaseObject },
+                { ObjectsJoins.ErdNodesColumns, ObjectsJoins.ErdNodes },
+                { ObjectsJoins.ErdNodesColumnsKeys, ObjectsJoins.ErdNodesColumns },
+                { ObjectsJoins.ErdNodesColumnsRelationshipsReferenced, ObjectsJoins.ErdNodesColumns },
+                { ObjectsJoins.ErdNodesColumnsRelationshipsReferencing, ObjectsJoins.ErdNodesColumns },
+                { ObjectsJoins.ErdLinksRelationships, ObjectsJoins.ErdLinks },
+                { ObjectsJoins.ErdLinksRelationshipsRelationshipColumnPairs, ObjectsJoins.ErdLinksRelationships },
+                { ObjectsJoins.ErdLinksRelationshipsRelationshipColumnPairsColumns, ObjectsJoins.ErdLinksRelationshipsRelationshipColumnPairs }
+            };
+
+        /// <summary>
+        /// Returns the join that the given join extends by one step, or null when it starts a path of its own.
+        /// </summary>
+        public static ObjectsJoins? GetExtendedJoin(ObjectsJoins join)
+        {
+            return ExtendedJoins.TryGetValue(join, out var extended) ? extended : (ObjectsJoins?)null;
+        }
+
+        /// <summary>
+        /// Returns every join on the path to the given join, from its root up to and including the join itself.
+        /// </summary>
+        public static IReadOnlyList<ObjectsJoins> GetPath(ObjectsJoins join)
+        {
+            var path = new List<ObjectsJoins> { join };
+            var current = join;
+            while (ExtendedJoins.TryGetValue(current, out var extended))
+            {
+                path.Insert(0, extended);
+                current = extended;
+            }
+            return path;
+        }
     }
 }
